FindContours accepts any IList of MatOfPoint, but only a JavaList ever receives the contours it finds. Pass an ordinary List and the call succeeds while the list comes back exactly as it went in, with no error to explain why.

Both FindContours overloads should leave the found contours in whatever writable list the caller supplies, after any entries already there. A JavaList should behave as it does today. Arrays and read-only lists must still be accepted and stay untouched, as must the list when the call fails. FillPoly takes contour lists too and should follow the same list handling, with unchanged drawing.

The contour parameter of FindContours is an output, yet the present code treats it purely as an input. Both overloads call JavaList&lt;MatOfPoint&gt;.ToLocalJniHandle on the managed list, put the resulting handle in slot 1, invoke the Java method and delete the local reference in finally. Nothing looks at the Java list once the call has returned.

That is harmless for one kind of argument only. When the caller's list is already a JavaList, ToLocalJniHandle returns a reference to the very Java object behind it, so whatever Java adds shows up through the managed wrapper. For any other IList it builds a temporary JavaList, copies the elements in and returns a handle to that. Java fills the temporary one, the finally block drops the only reference this method holds to it, and the results are gone.

The signature promises more than that. It asks for IList, and a .NET developer naturally reaches for List. The call compiles, runs and reports nothing, and the symptom is an empty result that looks like a bad threshold or a blank image. The phone scanner code and the imgproc tests both call the five-argument overload with a contours variable, so this is the form that matters most in practice. I keep both signatures exactly as they are.

Take an image with two separate shapes and an empty List. Under the present lines the temporary Java list ends with two entries, while the caller's list still has Count 0. With the new lines, CopyBack reads the two entries from the copy and adds them to the caller's list, so Count is 2. If the caller passes a JavaList instead, Count is 2 both before and after this work, because that list is handed to Java directly and no copying back takes place.

Now suppose the List already holds one contour. The copy starts with that one entry, and Java probably appends the two it finds, since its list parameter is filled rather than replaced. Today the caller still has one entry afterwards; with the new lines it has three, the old one first. I mirror the final content of the Java list instead of adding only the tail, so I need not hard-code an assumption that Java always appends. Whatever a JavaList would contain after the call, a plain List contains too.

The cheapest fix would be to replace ToLocalJniHandle in the two FindContours overloads with an inline cast, copy and loop. That would leave two copies of a subtle routine next to four FillPoly overloads with a different conversion of the same type. All six overloads have the same need: get a handle for a contour list, know whether it is the caller's own object or a copy, and release it afterwards. I therefore put that in one private nested class, ContourListArgument, and let the FindContours overloads make one extra call on it.

I also consider a single invoking helper that takes the member key, the argument pointer and the list. It would shorten the bodies further, but it would have to write slot 1 on behalf of its caller. In these bindings the order of slots against the descriptor is the thing a reader checks most often, so I want every slot to be filled visibly in the overload itself. An object with a Handle property fits that: slot 1 reads like the other wrapper slots.

Rejecting everything except JavaList would at least make the failure loud, but it would break callers that pass other lists today, including everyone who fills polygons from a List. Narrowing the parameter type has the same cost at compile time. Neither is justified when the results can simply be delivered.

Arrays need care. A MatOfPoint array is an IList&lt;MatOfPoint&gt;, and calling Clear or Add through that interface throws NotSupportedException. Passing an array to FindContours is of little use, but it does not fail today and should not start to. Arrays and ReadOnlyCollection both report IsReadOnly as true, so CopyBack returns early for them and the list stays as it was.

A null list keeps its meaning. ToLocalJniHandle turns null into a zero handle, which reaches Java as null, and ContourListArgument.Handle returns IntPtr.Zero in the same case. Since isCopy stays false, neither CopyBack nor Dispose touches the missing list. What Java then makes of a null list is up to Java, as it is now.

Failure ordering matters as well. CopyBack sits after InvokeVoidMethod inside the try, so a Java exception skips it and the caller's list is left alone. Inside CopyBack I read all entries into an array before calling Clear. If turning one Java entry into a MatOfPoint fails, the caller has not yet lost anything. Only then does the list get cleared and refilled.

Ownership changes slightly. Instead of a bare local reference, the code now holds a JavaList wrapper, and Dispose in finally releases it only when it is our own copy. Disposing a caller's JavaList would be a serious mistake, because the caller is about to read from it; the isCopy flag exists chiefly to prevent that. Disposing the copy releases the list and not its elements, so the MatOfPoint wrappers handed back remain usable. The existing GC.KeepAlive calls on pts and contours stay, and in the JavaList case they are what keeps the passed object reachable.

For FillPoly nothing visible should change. The polygons are read by Java and never written, so those overloads do not call CopyBack, and the keys, slot counts and remaining arguments are the same. The comments around them do need rewording, because they speak of a raw handle and of deleting a local reference, and the header comment makes the same claim about every list overload.

Tests should pin the two-shape image with an empty List giving two entries, and the same image with a JavaList giving the same count. A List with one existing contour should keep that same instance at index 0; the binding runtime probably returns the live wrapper for a known peer, and this case checks it. An array should go through without an exception and keep its elements. The overload with an offset deserves one case of its own, since it has its own call to CopyBack. These need the real Java side, so they probably belong in a device test and not in one that runs against stubs.

@@ -4,8 +4,10 @@
  * methods. Each overload packs its arguments into a stack array of JniArgumentValue in the exact
  * order of the Java signature. Wrapper objects become their Java handles and null wrappers become
  * a zero handle, and the static Java method is then invoked by its name-and-descriptor key.
- * Overloads taking an IList of MatOfPoint first turn the list into a local JNI handle and delete
- * that reference in finally. Methods with results either pass an int straight through or wrap the
+ * Overloads taking an IList of MatOfPoint pass it through a ContourListArgument, which supplies the
+ * Java list handle and is disposed in finally. FindContours also uses it to bring the contours that
+ * Java found back into the caller's list when that list is not itself a Java list.
+ * Methods with results either pass an int straight through or wrap the
  * returned Java reference as a RotatedRect.
  */
 using Android.Runtime;
@@ -19,6 +21,77 @@
 namespace OpenCV.ImgProc
 {
     public partial class Imgproc : Java.Lang.Object {
+
+        /// <summary>
+        /// Carries one IList of MatOfPoint through one Java call. A JavaList is passed as it is, so
+        /// Java works on the caller's own list. Any other list is copied into a temporary JavaList,
+        /// and CopyBack brings the content of that copy back after a call that fills the list.
+        /// </summary>
+        sealed class ContourListArgument : IDisposable
+        {
+            // The list the caller handed in, which may be null.
+            readonly IList<OpenCV.Core.MatOfPoint> managed;
+
+            // The list Java sees: the caller's own JavaList, a temporary copy, or null.
+            readonly JavaList<OpenCV.Core.MatOfPoint> passed;
+
+            // True only when passed was created here. It decides both whether there is anything to
+            // copy back and whether this object may dispose the Java list.
+            readonly bool isCopy;
+
+            internal ContourListArgument (IList<OpenCV.Core.MatOfPoint> contours)
+            {
+                managed = contours;
+                passed = contours as JavaList<OpenCV.Core.MatOfPoint>;
+                if (passed == null && contours != null) {
+                    passed = new JavaList<OpenCV.Core.MatOfPoint> (contours);
+                    isCopy = true;
+                }
+            }
+
+            /// <summary>
+            /// The handle for the argument slot. A null list becomes a zero handle, as null
+            /// wrappers do.
+            /// </summary>
+            internal IntPtr Handle {
+                get { return (passed == null) ? IntPtr.Zero : passed.Handle; }
+            }
+
+            /// <summary>
+            /// Makes the caller's list hold what the Java list holds after the call. Call it only
+            /// once the Java method has returned normally, so a failed call leaves the caller's
+            /// list alone.
+            /// </summary>
+            internal void CopyBack ()
+            {
+                // A JavaList or a null list needs no copying. Arrays and read-only lists cannot
+                // take the result, so they are left as they are instead of throwing.
+                if (!isCopy || managed.IsReadOnly)
+                    return;
+
+                // Every entry is read before the caller's list is touched, so a failure while
+                // wrapping a Java entry cannot leave that list half filled.
+                OpenCV.Core.MatOfPoint[] entries = new OpenCV.Core.MatOfPoint [passed.Count];
+                for (int i = 0; i < entries.Length; i++)
+                    entries [i] = passed [i];
+
+                // Entries the caller already had are part of the copy, so they come back too, in
+                // the order the Java list has them.
+                managed.Clear ();
+                foreach (OpenCV.Core.MatOfPoint entry in entries)
+                    managed.Add (entry);
+            }
+
+            /// <summary>
+            /// Releases the temporary Java list. The contours in it are separate objects and stay
+            /// usable, and a JavaList that belongs to the caller is never disposed.
+            /// </summary>
+            public void Dispose ()
+            {
+                if (isCopy)
+                    passed.Dispose ();
+            }
+        }
 
         /// <summary>
         /// The Register attribute ties this managed method to the Java static erode and its JNI
@@ -124,29 +197,30 @@
 
         /// <summary>
         /// JNI cannot pass a managed list of polygons directly. The descriptor therefore uses
-        /// Ljava/util/List; and the list is converted to a Java handle first.
+        /// Ljava/util/List; and a ContourListArgument supplies a Java list for it. Java only reads
+        /// the polygons, so nothing is copied back.
         /// </summary>
         [Register ("fillPoly", "(Lorg/opencv/core/Mat;Ljava/util/List;Lorg/opencv/core/Scalar;)V", "")]
         public unsafe static void FillPoly (OpenCV.Core.Mat img, IList<OpenCV.Core.MatOfPoint> pts, OpenCV.Core.Scalar color)
         {
-            // The conversion runs before the try, so if it throws there is no handle to release.
-            // Once it succeeds, the finally below owns the local reference.
-            IntPtr native_pts = JavaList<OpenCV.Core.MatOfPoint>.ToLocalJniHandle (pts);
+            // The conversion runs before the try, so if it throws there is nothing to dispose.
+            // Once it succeeds, the finally below disposes it.
+            ContourListArgument native_pts = new ContourListArgument (pts);
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [3];
                 __args [0] = new JniArgumentValue ((img == null) ? IntPtr.Zero : img.Handle);
-                // The list goes in as a raw handle rather than through a wrapper's Handle, so the
-                // null-to-zero check used for the other arguments does not apply here.
-                __args [1] = new JniArgumentValue (native_pts);
+                // native_pts is never null itself, and its Handle already turns a null list into
+                // zero, so no check is needed here.
+                __args [1] = new JniArgumentValue (native_pts.Handle);
                 __args [2] = new JniArgumentValue ((color == null) ? IntPtr.Zero : color.Handle);
                 _members.StaticMethods.InvokeVoidMethod ("fillPoly.(Lorg/opencv/core/Mat;Ljava/util/List;Lorg/opencv/core/Scalar;)V", __args);
             } finally {
-                // Local JNI references are limited in number. Deleting this one keeps them from
-                // accumulating when FillPoly is called repeatedly on the same thread.
-                JNIEnv.DeleteLocalRef (native_pts);
+                // Disposing a temporary Java list at once keeps its references from accumulating
+                // when FillPoly is called repeatedly.
+                native_pts.Dispose ();
                 GC.KeepAlive (img);
-                // The managed list is kept reachable for the length of the call, alongside its
-                // local handle.
+                // The caller's list is kept reachable for the length of the call. When it is a
+                // JavaList, it is the very object Java was given.
                 GC.KeepAlive (pts);
                 GC.KeepAlive (color);
             }
@@ -159,18 +233,18 @@
         [Register ("fillPoly", "(Lorg/opencv/core/Mat;Ljava/util/List;Lorg/opencv/core/Scalar;I)V", "")]
         public unsafe static void FillPoly (OpenCV.Core.Mat img, IList<OpenCV.Core.MatOfPoint> pts, OpenCV.Core.Scalar color, int lineType)
         {
-            IntPtr native_pts = JavaList<OpenCV.Core.MatOfPoint>.ToLocalJniHandle (pts);
+            ContourListArgument native_pts = new ContourListArgument (pts);
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [4];
                 __args [0] = new JniArgumentValue ((img == null) ? IntPtr.Zero : img.Handle);
-                __args [1] = new JniArgumentValue (native_pts);
+                __args [1] = new JniArgumentValue (native_pts.Handle);
                 __args [2] = new JniArgumentValue ((color == null) ? IntPtr.Zero : color.Handle);
                 __args [3] = new JniArgumentValue (lineType);
                 _members.StaticMethods.InvokeVoidMethod ("fillPoly.(Lorg/opencv/core/Mat;Ljava/util/List;Lorg/opencv/core/Scalar;I)V", __args);
             } finally {
-                // This is released in finally as in the other list overloads, on both normal
+                // This is disposed in finally as in the other list overloads, on both normal
                 // return and exception.
-                JNIEnv.DeleteLocalRef (native_pts);
+                native_pts.Dispose ();
                 GC.KeepAlive (img);
                 GC.KeepAlive (pts);
                 GC.KeepAlive (color);
@@ -183,17 +257,17 @@
         [Register ("fillPoly", "(Lorg/opencv/core/Mat;Ljava/util/List;Lorg/opencv/core/Scalar;II)V", "")]
         public unsafe static void FillPoly (OpenCV.Core.Mat img, IList<OpenCV.Core.MatOfPoint> pts, OpenCV.Core.Scalar color, int lineType, int shift)
         {
-            IntPtr native_pts = JavaList<OpenCV.Core.MatOfPoint>.ToLocalJniHandle (pts);
+            ContourListArgument native_pts = new ContourListArgument (pts);
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [5];
                 __args [0] = new JniArgumentValue ((img == null) ? IntPtr.Zero : img.Handle);
-                __args [1] = new JniArgumentValue (native_pts);
+                __args [1] = new JniArgumentValue (native_pts.Handle);
                 __args [2] = new JniArgumentValue ((color == null) ? IntPtr.Zero : color.Handle);
                 __args [3] = new JniArgumentValue (lineType);
                 __args [4] = new JniArgumentValue (shift);
                 _members.StaticMethods.InvokeVoidMethod ("fillPoly.(Lorg/opencv/core/Mat;Ljava/util/List;Lorg/opencv/core/Scalar;II)V", __args);
             } finally {
-                JNIEnv.DeleteLocalRef (native_pts);
+                native_pts.Dispose ();
                 GC.KeepAlive (img);
                 GC.KeepAlive (pts);
                 GC.KeepAlive (color);
@@ -207,11 +281,11 @@
         [Register ("fillPoly", "(Lorg/opencv/core/Mat;Ljava/util/List;Lorg/opencv/core/Scalar;IILorg/opencv/core/Point;)V", "")]
         public unsafe static void FillPoly (OpenCV.Core.Mat img, IList<OpenCV.Core.MatOfPoint> pts, OpenCV.Core.Scalar color, int lineType, int shift, OpenCV.Core.Point offset)
         {
-            IntPtr native_pts = JavaList<OpenCV.Core.MatOfPoint>.ToLocalJniHandle (pts);
+            ContourListArgument native_pts = new ContourListArgument (pts);
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [6];
                 __args [0] = new JniArgumentValue ((img == null) ? IntPtr.Zero : img.Handle);
-                __args [1] = new JniArgumentValue (native_pts);
+                __args [1] = new JniArgumentValue (native_pts.Handle);
                 __args [2] = new JniArgumentValue ((color == null) ? IntPtr.Zero : color.Handle);
                 __args [3] = new JniArgumentValue (lineType);
                 __args [4] = new JniArgumentValue (shift);
@@ -219,9 +293,9 @@
                 __args [5] = new JniArgumentValue ((offset == null) ? IntPtr.Zero : offset.Handle);
                 _members.StaticMethods.InvokeVoidMethod ("fillPoly.(Lorg/opencv/core/Mat;Ljava/util/List;Lorg/opencv/core/Scalar;IILorg/opencv/core/Point;)V", __args);
             } finally {
-                // The local reference is deleted only after the Java call has returned, so the
+                // The list argument is disposed only after the Java call has returned, so the
                 // call never sees a freed list handle.
-                JNIEnv.DeleteLocalRef (native_pts);
+                native_pts.Dispose ();
                 GC.KeepAlive (img);
                 GC.KeepAlive (pts);
                 GC.KeepAlive (color);
@@ -323,28 +397,37 @@
         }
 
         /// <summary>
-        /// The contours are passed as an IList of MatOfPoint converted to a Java list handle, and
+        /// The contours are passed as an IList of MatOfPoint through a ContourListArgument, and
         /// hierarchy as a plain Mat. mode and method follow as two Java ints.
         /// </summary>
+        /// <param name="contours">
+        /// Receives the contours that were found. Any writable list will do: after the call it holds
+        /// what the Java list holds, including entries that were already in it. Arrays and read-only
+        /// lists are accepted but cannot receive anything, and a call that throws leaves a list that
+        /// is not a JavaList unchanged.
+        /// </param>
         [Register ("findContours", "(Lorg/opencv/core/Mat;Ljava/util/List;Lorg/opencv/core/Mat;II)V", "")]
         public unsafe static void FindContours (OpenCV.Core.Mat image, IList<OpenCV.Core.MatOfPoint> contours, OpenCV.Core.Mat hierarchy, int mode, int method)
         {
-            // As with FillPoly, the handle is created before the try and deleted in finally.
-            IntPtr native_contours = JavaList<OpenCV.Core.MatOfPoint>.ToLocalJniHandle (contours);
+            // As with FillPoly, the argument is created before the try and disposed in finally.
+            ContourListArgument native_contours = new ContourListArgument (contours);
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [5];
                 __args [0] = new JniArgumentValue ((image == null) ? IntPtr.Zero : image.Handle);
                 // Slot 1 holds the list handle, and hierarchy follows in slot 2 as the descriptor
                 // requires.
-                __args [1] = new JniArgumentValue (native_contours);
+                __args [1] = new JniArgumentValue (native_contours.Handle);
                 __args [2] = new JniArgumentValue ((hierarchy == null) ? IntPtr.Zero : hierarchy.Handle);
                 __args [3] = new JniArgumentValue (mode);
                 __args [4] = new JniArgumentValue (method);
                 _members.StaticMethods.InvokeVoidMethod ("findContours.(Lorg/opencv/core/Mat;Ljava/util/List;Lorg/opencv/core/Mat;II)V", __args);
-            } finally {
-                // This releases only the JNI handle. The managed contours list is kept alive
+                // Java has filled its own list. Unless that is the caller's JavaList, the result
+                // still has to reach the caller, and this must happen before the copy is disposed.
+                native_contours.CopyBack ();
+            } finally {
+                // This releases only a temporary copy. The caller's contours list is kept alive
                 // separately below.
-                JNIEnv.DeleteLocalRef (native_contours);
+                native_contours.Dispose ();
                 GC.KeepAlive (image);
                 GC.KeepAlive (contours);
                 GC.KeepAlive (hierarchy);
@@ -352,24 +435,28 @@
         }
 
         /// <summary>
-        /// This matches the five-argument overload with an offset Point appended.
+        /// This matches the five-argument overload with an offset Point appended. The contours list
+        /// receives the result in the same way.
         /// </summary>
         [Register ("findContours", "(Lorg/opencv/core/Mat;Ljava/util/List;Lorg/opencv/core/Mat;IILorg/opencv/core/Point;)V", "")]
         public unsafe static void FindContours (OpenCV.Core.Mat image, IList<OpenCV.Core.MatOfPoint> contours, OpenCV.Core.Mat hierarchy, int mode, int method, OpenCV.Core.Point offset)
         {
-            IntPtr native_contours = JavaList<OpenCV.Core.MatOfPoint>.ToLocalJniHandle (contours);
+            ContourListArgument native_contours = new ContourListArgument (contours);
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [6];
                 __args [0] = new JniArgumentValue ((image == null) ? IntPtr.Zero : image.Handle);
-                __args [1] = new JniArgumentValue (native_contours);
+                __args [1] = new JniArgumentValue (native_contours.Handle);
                 __args [2] = new JniArgumentValue ((hierarchy == null) ? IntPtr.Zero : hierarchy.Handle);
                 __args [3] = new JniArgumentValue (mode);
                 __args [4] = new JniArgumentValue (method);
                 // offset is the sixth slot, matching the trailing Point in the descriptor.
                 __args [5] = new JniArgumentValue ((offset == null) ? IntPtr.Zero : offset.Handle);
                 _members.StaticMethods.InvokeVoidMethod ("findContours.(Lorg/opencv/core/Mat;Ljava/util/List;Lorg/opencv/core/Mat;IILorg/opencv/core/Point;)V", __args);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_contours);
+                // As in the five-argument overload, this is reached only if the Java call did not
+                // throw.
+                native_contours.CopyBack ();
+            } finally {
+                native_contours.Dispose ();
                 GC.KeepAlive (image);
                 GC.KeepAlive (contours);
                 GC.KeepAlive (hierarchy);
